The Summit Fire window is awkward to use with a gamepad. Opening it always puts focus on the big light/douse button, even when that button is disabled, as it is for non-hosts. Focus can stay on controls that have just become disabled, and the stick can probably wander onto HUD controls behind the dimmed backdrop. When the window closes, focus stays on a hidden control. Mouse users also cannot dismiss the window by clicking outside the card. I want the window to keep focus on usable controls inside the card, to hand focus back when it closes, and to close on a backdrop click.

Today, `Open` ends by calling `SetSelectedGameObject(_light.Go)`, and it does so whenever an EventSystem exists. Earlier in the same method, `Paint` runs once. `Paint` calls `Enable(_light, host && !busy)`, so for a non-host the big button is dimmed and not interactable, and focus is handed straight to it anyway. A gamepad user then sees nothing highlighted that they can press. The same gap appears while the window is open: `Paint` flips interactability every frame, for example the copy knobs when the fire goes out or `_reroll` while busy. If the selected knob is among them, the selection just stays on a dead control.

Every knob and toggle in the card uses Unity's default automatic navigation, because nothing sets `navigation` on them. Automatic navigation searches all active selectables on screen by direction. Raycast blocking by the full-size `dim` image does not affect that search. The fire knob on the HUD stays active while the window is open, since `Refresh` only hides it when the menu is switched off. So pressing down from the lowest control in the card can probably select the fire button or other HUD selectables behind the backdrop. From there the user is outside a modal window they cannot see past.

Closing has two gaps of its own. `Close` only calls `_window.SetActive(false)`. `Refresh` and `Ensure` hide the window the same way, directly. If a card control was selected, the EventSystem keeps pointing at an inactive object, and the gamepad has nothing to move from. Mouse users can only close through the small X, because the backdrop swallows clicks and does nothing with them.

My plan has three parts. First, explicit navigation routes inside the card that skip controls which cannot take focus. Second, a per-frame check that pulls focus back into the window whenever it rests somewhere invalid. Third, a proper close path that restores the previous selection and is used by every place that hides the window.

For the routes, I considered laying the navigation out once at build time. That fails because of the first problem above. Explicit navigation to a non-interactable selectable still selects it, since Unity only checks that the target is active. The routes therefore have to follow interactability. Interactability is decided inside `Paint` every frame, so the natural place to rebuild routes is the end of `Paint`, after all the `Enable` calls and the `_public.interactable` write. Each direction gets a short preference list, and the first entry that is active and interactable wins. For example, down from the copy knobs prefers `_light`, then `_together`, then `_hud`. If `_light` is disabled, the stick skips it. A null entry means that direction goes nowhere, which is what keeps focus from leaving the card. Assigning the `navigation` struct every frame is cheap, because the setter compares the struct and does nothing when it is unchanged.

The layout follows the card's geometry. The X sits top right. Below it are the two copy knobs side by side, then `_light`, then the `_together`/`_each` pair, then `_hud`, `_public` and `_reroll` stacked at the bottom. Left and right only link the pairs. Up from the top row goes to the X. Down from `_reroll` goes nowhere.

For focus holding, the rule is simple. If the current selection is null, is not under `_window`, or is a selectable that is not interactable, focus moves to the first usable control in a fixed fallback order. That order starts with `_light` and ends with `_close`. The X knob needs a field for this, so the local `x` becomes `_close`. Because `Paint` now holds focus, `Open` no longer needs its own `SetSelectedGameObject` call. Its first `Paint` moves focus off the fire knob and onto `_light` when `_light` is usable, and onto the next usable control otherwise. I also correct the comment on `_light` that says Open selects it, because the selection now depends on whether it is usable.

Take a non-host with no fire as an example. Today the window opens with `_light` selected while it is dimmed to 0.4 alpha and not interactable. With the change, `_light`, both copy knobs, `_together`, `_each` and `_reroll` are disabled, and `_public` is disabled for a non-host. The first usable entry in the fallback order is `_hud`, so focus lands there. From `_hud`, up resolves through `_together`, `_each`, `_light` and `_copyCode` to `_close`, and down finds neither `_public` nor `_reroll` usable, so it stays put.

Now a host with a lit fire who is not busy. Focus starts on `_light`. Down goes to `_together`, right goes to `_each`, and down again reaches `_hud`, `_public` and `_reroll` in turn. Up from `_reroll` returns to `_public`. If the host clicks reroll twice and `Busy` becomes true, `_reroll` and `_light` turn non-interactable. The next `Paint` then moves focus to the first usable entry, which is the copy code knob.

For closing, `Open` remembers what was selected beforehand, usually the fire knob after a mouse or gamepad press. `Close` hides the window. If the selection sits inside the window, `Close` restores that remembered object when it is still active in the hierarchy, and clears the selection otherwise. If the window is already closed, `Close` returns early, so calling it from `Refresh` and `Ensure` costs nothing in the common case. Both of those currently call `_window.SetActive(false)` directly, and both switch to `Close`. `Ensure`'s promise that every call closes the window still holds. If `Open` somehow runs while focus is already inside the window, the remembered object is left alone, so a window control never gets stored as the place to return to.

For the backdrop I rejected putting a `Button` on `_window`. That would make the backdrop a selectable itself, and it would enter navigation. There is also a subtler problem. The card's own `Rounded` image is a raycast target with no click handler, so a click on the card bubbles up the hierarchy to the first ancestor that handles clicks, which would be `_window`. A plain handler on `_window` would therefore close the window whenever someone clicks empty card space. Instead, a small nested component implements `IPointerClickHandler` and closes only when both the press raycast and the release raycast hit the backdrop object itself. A click on the card reports the card as the hit. A press on the card that is dragged out and released on the backdrop fails the press check. The rim's image is not a raycast target, so its thin border counts as backdrop, which is acceptable.

I keep the EventSystems types fully qualified, matching how `Open` already refers to `UnityEngine.EventSystems.EventSystem`, so no new using is needed. `Selectable` and `Navigation` come from `UnityEngine.UI`, which is already imported. The X knob's comment changes to say that `Close` now also hands focus back. The comment on `dim` gains the note that a click on it closes the window.

Some edge cases remain. When `EventSystem.current` is null, both holding and restoring do nothing. Mouse clicks on empty card space deselect through the input module, and the next frame reselects the preferred control. Because `selectedColor` equals `normalColor` on knobs, mouse users see no flash from this. The X knob is always interactable, so the fallback never comes up empty while the window is open.

A test should pin down several behaviours. Opening as a non-host must select `_hud` rather than `_light`. No route may point at a non-interactable control or at anything outside `_window`. `Close` must restore the prior selection. A click whose press raycast hits the card must not close the window. The existing tests look up knob fields by name through reflection, and adding `_close` does not change any existing field.

@@ -47,6 +47,19 @@
         private static Knob _light, _copyCode, _copyLink, _together, _each, _reroll;
         private static Toggle _hud, _public;
         /// <summary>
+        /// The X knob in the card's corner, kept so gamepad routes can reach it.
+        /// </summary>
+        private static Knob _close;
+        /// <summary>
+        /// The order in which focus falls back when it has nowhere valid to rest: the main button
+        /// first and the close knob last.
+        /// </summary>
+        private static Selectable[] _order;
+        /// <summary>
+        /// Whatever was selected before Open, handed back by Close so a gamepad keeps its place.
+        /// </summary>
+        private static GameObject _focusBefore;
+        /// <summary>
         /// Slot i holds the i-th character of the fire's code, so there are exactly five tiles in
         /// both the build loop and Paint.
         /// </summary>
@@ -77,7 +90,7 @@
             // Unity's overloaded == also counts a destroyed root as null, so a destroyed UI is
             // rebuilt here.
             if (_root == null) Build(handler);
-            _window.SetActive(false);
+            Close();
             Refresh();
         }
 
@@ -91,7 +104,7 @@
             bool shown = FinalAscentSummitFire.MenuShown;
             // Compares before calling SetActive, so a call that would change nothing is skipped.
             if (_fire.activeSelf != shown) _fire.SetActive(shown);
-            if (!shown && _window.activeSelf) _window.SetActive(false);
+            if (!shown && _window.activeSelf) Close();
         }
 
         // -- Build ---------------------------------------------------------------------------------
@@ -373,8 +386,10 @@
             FinalAscentUiKit.Stretch(_window, 0f, 0f, 0f, 0f);
 
             // A full-size raycast target that catches pointer clicks over its area while the
-            // window is open, so controls behind it do not receive them.
+            // window is open, so controls behind it do not receive them. A click that lands on it
+            // outside the card closes the window.
             Image dim = _window.AddComponent<Image>();
+            _window.AddComponent<Backdrop>();
             dim.color = new Color(0.016f, 0.031f, 0.090f, 0.72f);
             dim.raycastTarget = true;
 
@@ -392,9 +407,9 @@
             if (_campfire != null) Icon(c, -320f, 320f, 60f);
             Text(c, FinalAscentText.Get("summit.title"), 46f, Ember, TextAlignmentOptions.Left, -10f, 322f, 560f, 64f, "Title");
 
-            Knob x = MakeKnob(c, 335f, 327f, 52f, 52f, "X", 26f, false);
-            // Close only hides the window; the Driver then stops calling Paint.
-            x.Button.onClick.AddListener(Close);
+            _close = MakeKnob(c, 335f, 327f, 52f, 52f, "X", 26f, false);
+            // Close hides the window and hands focus back; the Driver then stops calling Paint.
+            _close.Button.onClick.AddListener(Close);
 
             // Empty until Paint fills it.
             _status = Text(c, "", 24f, Dim, TextAlignmentOptions.Center, 0f, 262f, 680f, 34f, "Status");
@@ -424,7 +439,7 @@
             _copyLink.Button.onClick.AddListener(FinalAscentSummitFire.CopyLink);
             FinalAscentTip.Attach(_copyLink.Go, "tip.summit.link");
 
-            // The only primary knob in the window, and the one Open selects for gamepads.
+            // The only primary knob in the window, and the one focus prefers when the window opens.
             _light = MakeKnob(c, 0f, -18f, 520f, 76f, "", 32f, true);
             _light.Button.onClick.AddListener(OnLight);
 
@@ -454,6 +469,9 @@
             FinalAscentTip.Attach(_reroll.Go, "tip.summit.reroll");
             _message = Text(c, "", 21f, Dim, TextAlignmentOptions.Center, 0f, -334f, 700f, 40f, "Message");
 
+            // Focus falls back down this list; every entry is a control inside the card.
+            _order = new Selectable[] { _light.Button, _copyCode.Button, _copyLink.Button, _together.Button, _each.Button, _hud, _public, _reroll.Button, _close.Button };
+
             // Hidden until Open.
             _window.SetActive(false);
         }
@@ -466,6 +484,11 @@
             if (!FinalAscentSummitFire.MenuShown) return;
             // Each opening starts with the reroll disarmed.
             _rerollArmed = -10f;
+            // Remembered so Close can hand focus back, usually to the fire button. A selection
+            // already inside the window is never remembered.
+            var es = UnityEngine.EventSystems.EventSystem.current;
+            GameObject before = es != null ? es.currentSelectedGameObject : null;
+            if (before == null || !before.transform.IsChildOf(_window.transform)) _focusBefore = before;
             // Loads the stored settings into the toggles before the window shows.
             FinalAscentUiKit.SetCheck(_hud, FinalAscentSummitFire.Hud);
             FinalAscentUiKit.SetCheck(_public, FinalAscentSummitFire.Listed);
@@ -473,15 +496,72 @@
             _root.transform.SetAsLastSibling();
             _window.SetActive(true);
             // Paints once now, so the first visible frame already has captions and state, not
-            // empty labels.
+            // empty labels. Painting also moves focus into the window, onto the main button when
+            // it is usable, so a gamepad has something selected.
             Paint();
-            // Focus the main button so a gamepad has something selected.
-            if (UnityEngine.EventSystems.EventSystem.current != null) UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_light.Go);
-        }
-        /// <summary>
-        /// Guards against a call before the window has been built.
-        /// </summary>
-        private static void Close() { if (_window != null) _window.SetActive(false); }
+        }
+        /// <summary>
+        /// Guards against a call before the window has been built. Focus left inside the window
+        /// goes back to what was selected before Open, or is cleared if that is gone.
+        /// </summary>
+        private static void Close()
+        {
+            if (_window == null || !_window.activeSelf) return;
+            _window.SetActive(false);
+            var es = UnityEngine.EventSystems.EventSystem.current;
+            GameObject sel = es != null ? es.currentSelectedGameObject : null;
+            if (sel != null && sel.transform.IsChildOf(_window.transform))
+                es.SetSelectedGameObject(_focusBefore != null && _focusBefore.activeInHierarchy ? _focusBefore : null);
+            _focusBefore = null;
+        }
+
+        // -- Gamepad focus -------------------------------------------------------------------------
+
+        // The first control that is active and can take focus, or null when none can.
+        private static Selectable Usable(params Selectable[] choices)
+        {
+            foreach (Selectable s in choices)
+                if (s != null && s.IsActive() && s.IsInteractable()) return s;
+            return null;
+        }
+
+        // Explicit routes that skip disabled controls and never leave the card, so the stick cannot
+        // wander onto the HUD behind the backdrop. A null route means that direction goes nowhere.
+        private static void Route()
+        {
+            Link(_close.Button, null, null, null, Usable(_copyLink.Button, _copyCode.Button, _light.Button, _together.Button, _hud));
+            Link(_copyCode.Button, null, Usable(_copyLink.Button), Usable(_close.Button), Usable(_light.Button, _together.Button, _hud));
+            Link(_copyLink.Button, Usable(_copyCode.Button), null, Usable(_close.Button), Usable(_light.Button, _together.Button, _hud));
+            Link(_light.Button, null, null, Usable(_copyCode.Button, _copyLink.Button, _close.Button), Usable(_together.Button, _each.Button, _hud));
+            Link(_together.Button, null, Usable(_each.Button), Usable(_light.Button, _copyCode.Button, _copyLink.Button, _close.Button), Usable(_hud, _public, _reroll.Button));
+            Link(_each.Button, Usable(_together.Button), null, Usable(_light.Button, _copyLink.Button, _copyCode.Button, _close.Button), Usable(_hud, _public, _reroll.Button));
+            Link(_hud, null, null, Usable(_together.Button, _each.Button, _light.Button, _copyCode.Button, _close.Button), Usable(_public, _reroll.Button));
+            Link(_public, null, null, Usable(_hud, _together.Button, _close.Button), Usable(_reroll.Button));
+            Link(_reroll.Button, null, null, Usable(_public, _hud, _close.Button), null);
+        }
+
+        // The navigation setter ignores an unchanged value, so relinking every frame is cheap.
+        private static void Link(Selectable from, Selectable left, Selectable right, Selectable up, Selectable down)
+        {
+            Navigation n = from.navigation;
+            n.mode = Navigation.Mode.Explicit;
+            n.selectOnLeft = left; n.selectOnRight = right; n.selectOnUp = up; n.selectOnDown = down;
+            from.navigation = n;
+        }
+
+        // Pulls focus back into the window when it rests on nothing, on something outside the
+        // window, or on a control that Paint has just disabled.
+        private static void Hold()
+        {
+            var es = UnityEngine.EventSystems.EventSystem.current;
+            if (es == null) return;
+            GameObject sel = es.currentSelectedGameObject;
+            Selectable s = sel != null ? sel.GetComponent<Selectable>() : null;
+            if (s != null && sel.transform.IsChildOf(_window.transform) && s.IsInteractable()) return;
+            Selectable first = Usable(_order);
+            GameObject want = first != null ? first.gameObject : null;
+            if (sel != want) es.SetSelectedGameObject(want);
+        }
 
         private static void OnLight()
         {
@@ -581,6 +661,10 @@
             Set(_message, line);
             // Warnings are shown in Bad, and normal status lines in Amber.
             _message.color = warn ? Bad : Amber;
+
+            // Interactability is settled above, so the routes and the held focus follow it.
+            Route();
+            Hold();
         }
 
         /// <summary>
@@ -803,5 +887,15 @@
                 if (_window != null && _window.activeSelf) Paint();
             }
         }
+
+        // Closes the window when a click both starts and ends on the dimmed backdrop. Clicks on the
+        // card bubble up here too, but report the card's image as the hit, so they are ignored.
+        private sealed class Backdrop : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
+        {
+            public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e)
+            {
+                if (e.pointerPressRaycast.gameObject == gameObject && e.pointerCurrentRaycast.gameObject == gameObject) Close();
+            }
+        }
     }
 }
